The container mapper passes every missing list on as null: the HU details, each detail's materials, each material's class entries and each class entry's characteristics. Every consumer therefore has to null-check four nested levels before it can loop, and a single forgotten check fails only when the service happens to leave a list out. Callers should be able to ask the mapper for empty lists wherever the source list is missing, so they can iterate the whole tree directly. Existing calls must keep getting exactly the result they get today, nulls included.

Today `MapFromService` copies the four result fields of `EOut` and then turns `EHuDetails` into a list with `?.Select(MapHuDetail).ToList()`. `MapHuDetail`, `MapMaterial` and `MapClass001` repeat the same `?.Select(...).ToList()` pattern for `Material`, `Class001` and `Charact`. Because of the null-conditional operator, a null source list yields a null target list at every level. The comment inside `MapFromService` says this outright and puts the burden on consumers, who must null-check `EHuDetails`, `Material`, `Class001` and `Charact`.

This is where the mapper is awkward. Anyone who wants to walk from a response down to a characteristic writes four nested null checks, and the structure of the response gives no hint about which lists the service actually leaves out. I want the mapper to settle this once, but I cannot simply switch to empty lists for everyone. The existing caller in the SAP communication code calls `MapFromService(response._prcss_sfGethumcontainer01Response)` with one argument, and code further along may well tell "list absent" from "list empty" by checking for null. So the new behaviour has to be opt-in, and the default has to stay exactly as it is.

I will add an optional `bool emptyListsForMissing = false` parameter to `MapFromService`. An optional parameter keeps the one-argument call compiling and keeps its result, and it spares the class a second public entry point. The flag has to reach every level. The private mappers therefore take it as a second parameter, and the `Select` calls that now pass method groups become lambdas that forward the flag. `MapCharact` is the deepest level and holds no lists, so it keeps its single parameter and can still be passed as a method group.

The obvious alternative is to repeat `src.X == null ? (flag ? new List<T>() : null) : src.X.Select(...).ToList()` at each of the four places. That is four copies of the same three-way decision, and they could drift apart. Instead I will write one private generic helper, `MapList<TSource, TTarget>`, that takes the source as `IEnumerable<TSource>`, a mapping function and the flag. It returns `null` or a new empty `List<TTarget>` when the source is null, and `source.Select(map).ToList()` otherwise. Taking `IEnumerable<TSource>` means the helper works whether the generated proxy exposes these lists as arrays or as lists. Returning `List<TTarget>` matches what `.ToList()` produces today, so the POCO properties that already accept `ToList()` results accept it too. The helper needs `System` for `Func` and `System.Collections.Generic` for `List`, so both imports are added next to `System.Linq`, which the helper still uses.

Only lists change. Scalar fields such as `Humnumberex`, the `_prcss_date1`/`_prcss_time1` pairs, `Matnr`, `Name` and the characteristic fields are copied exactly as before, and no value is converted or checked. The file header says nothing is converted or checked, and that stays true; I add a sentence there about missing lists. The comment in `MapFromService` currently says a null list stays null "rather than becoming an empty list". With the flag that is no longer always so, and I rewrite it to say that null stays null by default and becomes an empty list when the caller opts in.

Some edge cases stay as they are. A null element inside a non-null list is still passed to the element mapper and still fails on its first member access, exactly as today. The flag only covers absent lists, not absent entries. A null `serviceResponse` or a null `EOut` still throws, because neither is a list and the task does not ask for anything there. Empty source lists map to empty target lists with or without the flag, since `Select(...).ToList()` over zero elements gives an empty list either way.

Here are two examples. A response whose `EOut.EHuDetails` is null currently maps to an `EOut` with `EHuDetails == null`. After the change, the same one-argument call still gives null, while `MapFromService(resp, emptyListsForMissing: true)` gives a non-null `EHuDetails` with `Count == 0`. A response with one HU detail whose `Material` holds one material whose `Class001` is null maps today to a material with `Class001 == null`. With the flag set it maps to a material with an empty `Class001` list, and since there are no class entries there is no `Charact` to consider.

Tests should pin down both modes. With the default, each of the four levels should produce null when its source is null, which confirms the current contract survives. With the flag set, each level should produce an empty, non-null list when its source is null. A fully populated tree should map identically in both modes, with the same counts and the same scalar values at every depth. One more case should check that an empty but present source list gives an empty target list in both modes, so that "present but empty" and "absent" are handled as described.

The caller needs no change. Code that wants the simpler traversal can pass the flag later, and it can then drop its null checks on `EHuDetails`, `Material`, `Class001` and `Charact`.

@@ -2,8 +2,11 @@
  * Turns a generated SOAP response for handling-unit containers into the plain response model by
  * copying fields level by level. The result fields are copied directly, then each HU detail maps
  * its materials, each material maps its class entries, and each class entry maps its
- * characteristics. No values are converted or checked along the way.
+ * characteristics. No values are converted or checked along the way. Missing lists are passed
+ * on as null unless the caller asks for empty lists instead.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using si.brisalio.sapq.GETHUM_MultiHU;
 
@@ -11,11 +14,15 @@
 {
     public static class SoapResponseMapper
     {
-        public static MultiHUMReponsePOCO MapFromService(_prcss_sfGethumcontainer01Response serviceResponse)
+        /// <summary>
+        /// When emptyListsForMissing is true, every missing source list at every level becomes an
+        /// empty list; otherwise it stays null as before.
+        /// </summary>
+        public static MultiHUMReponsePOCO MapFromService(_prcss_sfGethumcontainer01Response serviceResponse, bool emptyListsForMissing = false)
         {
-            // At every level, a null source list stays null through the ?. operator rather than
-            // becoming an empty list, so consumers must null-check EHuDetails, Material, Class001
-            // and Charact.
+            // At every level, a null source list stays null by default, so such consumers must
+            // null-check EHuDetails, Material, Class001 and Charact. With emptyListsForMissing set,
+            // a null source list becomes an empty list instead.
             return new MultiHUMReponsePOCO
             {
                 eOut = new EOut
@@ -24,9 +31,10 @@
                     EResultStr = serviceResponse.EOut.EResultStr,
                     Reqdatetime1 = serviceResponse.EOut.Reqdatetime1,
                     Reqdatetime2 = serviceResponse.EOut.Reqdatetime2,
-                    EHuDetails = serviceResponse.EOut.EHuDetails?
-                        .Select(MapHuDetail)
-                        .ToList()
+                    EHuDetails = MapList(
+                        serviceResponse.EOut.EHuDetails,
+                        d => MapHuDetail(d, emptyListsForMissing),
+                        emptyListsForMissing)
                 }
             };
         }
@@ -35,7 +43,7 @@
         /// The two date and time pairs are copied as separate fields from the prefixed source
         /// members and are not combined into one value.
         /// </summary>
-        private static HuDetail MapHuDetail(_prcss_sfHuDetail src) => new HuDetail
+        private static HuDetail MapHuDetail(_prcss_sfHuDetail src, bool emptyListsForMissing) => new HuDetail
         {
             Humnumberex = src.Humnumberex,
             Humnumberin = src.Humnumberin,
@@ -49,27 +57,42 @@
             Time1 = src._prcss_time1,
             Date2 = src._prcss_date2,
             Time2 = src._prcss_time2,
-            Material = src.Material?
-                .Select(MapMaterial)
-                .ToList()
+            Material = MapList(
+                src.Material,
+                m => MapMaterial(m, emptyListsForMissing),
+                emptyListsForMissing)
         };
 
-        private static Material MapMaterial(_prcss_sfMaterial src) => new Material
+        private static Material MapMaterial(_prcss_sfMaterial src, bool emptyListsForMissing) => new Material
         {
             Matnr = src.Matnr,
             Maktx = src.Maktx,
-            Class001 = src.Class001?
-                .Select(MapClass001)
-                .ToList()
+            Class001 = MapList(
+                src.Class001,
+                c => MapClass001(c, emptyListsForMissing),
+                emptyListsForMissing)
         };
 
-        private static MatClass001 MapClass001(_prcss_sfMatClass001 src) => new MatClass001
+        private static MatClass001 MapClass001(_prcss_sfMatClass001 src, bool emptyListsForMissing) => new MatClass001
         {
             Name    = src.Name,
-            Charact = src.Charact?
-                .Select(MapCharact)
-                .ToList()
+            Charact = MapList(src.Charact, MapCharact, emptyListsForMissing)
         };
+
+        /// <summary>
+        /// Maps one list level. A null source gives null, or an empty list when
+        /// emptyListsForMissing is set; entries are mapped in their original order.
+        /// </summary>
+        private static List<TTarget> MapList<TSource, TTarget>(
+            IEnumerable<TSource> source,
+            Func<TSource, TTarget> map,
+            bool emptyListsForMissing)
+        {
+            if (source == null)
+                return emptyListsForMissing ? new List<TTarget>() : null;
+
+            return source.Select(map).ToList();
+        }
 
         /// <summary>
         /// Characteristics are the deepest level and hold no further lists.
